When the input boost changes while audio is running, the head gain jumps to its new value between one sample and the next. Moving a level control during playback can therefore be heard as a click or as zipper noise. A boost change on a running chain should glide to the new level over about ten milliseconds, with both channels moving together, and settle exactly on the requested gain. The first level set before any audio has passed must still take full effect from the first sample, and so must one set right after a Reset. Steady levels must sound as they do now.

The head gain is one float, computed from `InputBoostDb` when a parameter set is committed, and the process step multiplies every sample of both channels by it. Nothing lies between the old value and the new one. The last sample of one block gets the old gain and the first sample of the next block gets the new one. On a steady tone that is a step in the waveform, which is heard as a click. A run of small changes gives a run of small steps, which is zipper noise.

This matters because the chain is driven live. The mixer builds the parameter set for its master chain from a fader value, and that value probably arrives as the input boost, so dragging the fader would produce exactly this run of steps. The gain also sits before every stage, so the gate and the compressor receive the step as well.

Take a constant input of 0.25 at 48 kHz and a change from 0 dB to +6 dB. Today the output goes from 0.25 straight to about 0.499, because the gain jumps from 1 to about 1.995. With a ten millisecond ramp the change is spread over 480 samples, so the gain moves by about 0.00207 per sample and the first output is about 0.2505. Sample 480 lands on the same 0.499. A change to silence behaves the same way: instead of dropping from 0.25 to 0 at once, the signal falls by about 0.0005 per sample.

I make the ramp linear in gain rather than in decibels. A decibel ramp sounds slightly more even over large moves, but it has no finite path to a gain of zero and it needs a power per sample. Over ten milliseconds the shape is hardly audible anyway. I also fix the length in time rather than stretching the ramp across whatever block arrives, because then the smoothness would depend on the caller's buffer size, and a very short block would be almost a step again.

For the state I keep `_headGain` as the gain of the committed set and add a step per sample and a count of samples left. The gain at any point in the ramp is then the target minus the step times the distance still to go. Accumulating a running gain would be the obvious alternative, but it collects rounding error and would need a final snap. Counting back from the target means that the last ramp sample is multiplied by exactly `_headGain`, so a return to 0 dB ends at exactly 1 and the multiply can be skipped again once the ramp is over.

A ramp can outlast a block, and a new level can arrive while one is running. With blocks of 256 samples, the +6 dB example has 224 samples left after the first block and the gain stands at about 1.531. If 0 dB is committed then, the new ramp must start from 1.531 and not from 1.995, otherwise the click simply moves to another place. The same formula gives that value, since it yields the gain the previous sample received. If a set arrives with the same boost, perhaps because some other field changed, the running ramp has to be left alone. Restarting it each time would keep stretching it.

The start needs care. Video filtering applies a set to a fresh chain and then processes, and a clip should not open with a glide from unity to its chosen level. So until audio has passed, a committed gain is taken directly. An empty block carries no audio and should not count as a start. If audio has already run without any set being applied, a later boost does ramp, since the listener has heard the unity level.

`Reset` is the same situation again. What follows it is probably unrelated to what came before, so a half-finished ramp has no purpose there. I let it end at once on the committed gain and treat the chain as not started, so a set still queued at that moment also lands directly. The comment on `Reset` says that the head gain stays. That remains true of the committed level but needs a word about the ramp.

Both channels must get the same gain at the same index, or the stereo image would shift during a move. The count of samples left is therefore read for left and right and advanced only once, after both. A mono call with an empty right span falls out of this naturally, because the loops over that span do nothing and the count follows the left length.

Tests should pin down a few things on a chain with the other stages off: a set applied before the first block gives full gain at sample 0; a later change has no jump between neighbouring samples larger than one ramp step; the result is the same when the audio is split into odd block sizes; a retarget in mid-ramp continues from the current gain; and the level after the ramp equals today's multiply exactly. A change followed by `Reset` should give the full new gain at the next sample.

@@ -35,8 +35,22 @@
     /// Volatile so Process can check cheaply for a queued set without taking the lock.
     /// </summary>
     private volatile bool _hasPending;
-    // Head gain.
+    /// <summary>
+    /// Long enough to hide the step of a gain change, short enough to follow a fader.
+    /// </summary>
+    private const double HeadRampSeconds = 0.010;
+    /// <summary>
+    /// Head gain of the committed set. While a ramp runs, this is the gain it ends on.
+    /// </summary>
     private float _headGain = 1f;
+    // Gain change per sample, and samples left until the ramp lands on _headGain (0 = settled).
+    private float _headGainStep;
+    private int _headRampLeft;
+    /// <summary>
+    /// False until audio has passed since construction or Reset; until then a new gain is taken
+    /// directly, as there is no earlier level to glide from.
+    /// </summary>
+    private bool _headStarted;
 
     /// <summary>
     /// A null timings argument means the Default record.
@@ -108,8 +122,9 @@
         _limiter.SetPreGainDb(p.LimiterPreGainDb);
         _limiter.Enabled = p.Limiter;
 
-        // 0 dB gives exactly 1, which lets Process skip the multiply; +6 dB gives about 1.995.
-        _headGain = (float)System.Math.Pow(10.0, p.InputBoostDb / 20.0);
+        // 0 dB gives exactly 1, which lets Process skip the multiply once no ramp is running;
+        // +6 dB gives about 1.995.
+        SetHeadGain((float)System.Math.Pow(10.0, p.InputBoostDb / 20.0));
 
         // Clear state of any stage that just switched off so a re-enable starts clean.
         if (!p.LowCut) foreach (var b in _lowCut) b.Reset();
@@ -144,11 +159,14 @@
 
         // Head gain comes before every stage, so the boost also drives the gate and compressor
         // thresholds.
-        if (_headGain != 1f)
-        {
-            for (int i = 0; i < left.Length; i++) left[i] *= _headGain;
-            for (int i = 0; i < right.Length; i++) right[i] *= _headGain;
-        }
+        if (_headGain != 1f || _headRampLeft > 0)
+        {
+            RunHeadGain(left);
+            RunHeadGain(right);
+            // Advanced once, after both channels, so left and right get the same gain per sample.
+            _headRampLeft -= System.Math.Min(_headRampLeft, left.Length);
+        }
+        if (!left.IsEmpty) _headStarted = true;
         if (p.LowCut) RunBiquad(_lowCut, left, right);
         if (p.DeEsser) RunBiquad(_deEss, left, right);
         if (p.Presence) RunBiquad(_presence, left, right);
@@ -159,6 +177,36 @@
     }
 
     /// <summary>
+    /// Takes a new head gain: directly before any audio has passed, as a linear ramp afterwards.
+    /// </summary>
+    private void SetHeadGain(float gain)
+    {
+        // The same gain leaves a running ramp alone; restarting it would stretch it.
+        if (gain == _headGain) return;
+
+        if (_headStarted)
+        {
+            // Start from the gain the last sample got, which may be partway through a ramp.
+            float current = _headGain - _headGainStep * _headRampLeft;
+            _headRampLeft = System.Math.Max(1, (int)(_sr * HeadRampSeconds));
+            _headGainStep = (gain - current) / _headRampLeft;
+        }
+        _headGain = gain;
+    }
+
+    /// <summary>
+    /// Applies the head gain to one channel. The ramp is counted back from its end, so its last
+    /// sample gets exactly _headGain.
+    /// </summary>
+    private void RunHeadGain(Span<float> block)
+    {
+        int ramp = System.Math.Min(_headRampLeft, block.Length);
+        for (int i = 0; i < ramp; i++) block[i] *= _headGain - _headGainStep * (_headRampLeft - 1 - i);
+        if (_headGain == 1f) return;
+        for (int i = ramp; i < block.Length; i++) block[i] *= _headGain;
+    }
+
+    /// <summary>
     /// An empty right span is mono: only section 0 runs.
     /// </summary>
     private static void RunBiquad(Biquad[] b, Span<float> left, Span<float> right)
@@ -168,10 +216,13 @@
     }
 
     /// <summary>
-    /// Clears stage history only; the active set, the queued set and the head gain stay.
+    /// Clears stage history only; the active set, the queued set and the committed head gain stay.
+    /// A running head gain ramp ends at once, and a set committed at the next block does not ramp.
     /// </summary>
     public void Reset()
     {
+        _headRampLeft = 0;
+        _headStarted = false;
         foreach (var b in _lowCut) b.Reset();
         foreach (var b in _deEss) b.Reset();
         foreach (var b in _presence) b.Reset();
